When a caller restyles a run, changing its size, family, weight and style one after the other, each change reaches the underlying Run at once. The Run therefore passes through font combinations nobody asked for, such as the new family at the old size, and may redo work for each.

Let callers change these four values as one unit, so the Run receives only the net result, and nothing for a value that ends where it began. Units may be nested, and closing one that was never opened should be an error. Callers that do not opt in must see no difference.

The object keeps its own copy of each font value and pushes it straight into the Run it owns. The size, family, weight and style setters share one shape: compare the incoming value with the field through object.Equals, store it if it differs, then assign the same value to the Run. That is right for a single change, but it leaves no way to say that several changes belong together.

The cause is that storing the value and mirroring it are one inseparable step. Take a run whose size is 16 and whose family is Verdana, and restyle it to 24 and Arial. Under the present lines the FontSize setter writes 24 into the Run first, so for a moment the Run holds Verdana at 24. The FontFamily setter then writes Arial. With a weight and a style change on top there are four writes and three fonts in between that nobody requested.

How much each write costs depends on the Run itself. It probably rebuilds or invalidates something when a font value changes, though that still has to be checked. Even if the writes are cheap, the intermediate combinations are unwanted, and a caller can do nothing about them from outside, because the setters are the way these values reach the Run.

I want an explicit opening and closing call around a group of font changes: BeginFontUpdate and EndFontUpdate. While a group is open the setters still update their fields, so reading FontSize or FontStyle back gives the new value immediately. Only the assignment to the Run waits. At the close, the Run gets what the fields then hold.

One alternative is a single method taking all four values. It would produce the same four assignments in a row and so remove none of the mixed states by itself, and it would force a caller to know the whole font in one place. Code that decides the weight in one branch and the size in another would have to gather everything first. A bracketed group lets such code keep using the ordinary setters.

To decide what to write at the close, I could set a dirty mark in each setter. That gets round trips wrong: going from 16 to 24 and back to 16 inside a group would leave the size marked, and the Run would be assigned a 16 it already has. The class comment states that a setter given the current value leaves the Run alone, and I want the group as a whole to behave the same way. So the opening call remembers the four values, and the closing call compares them with the fields, using the same boxed object.Equals the setters use.

With that in place, the first example works out as follows. Opening stores 16 and Verdana. The setters change the fields to 24 and Arial, and the Run still has 16 and Verdana. Closing finds 24 different from 16 and Arial different from Verdana, and writes both. Weight and style equal their remembered values, so they are not written. In the round trip, the present setters write 24 and then 16, two assignments; under the new lines the comparison at the close finds 16 equal to 16 and makes none.

The Run still takes its four values through four separate properties, so the closing call cannot make them land in a single assignment. When several values differ, the Run briefly holds a mix while they are written back to back. What disappears is every intermediate value from within the group, and the Run no longer sits in a half-changed font while the caller's own code runs between setters. I should not promise more than that.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner close end the outer group early. A counter solves this: only the step up from zero remembers values, and only the step back to zero writes. If the inner opening also remembered values, it would overwrite the outer starting point with one the Run never received, and the final comparison could skip a needed write. That is why the snapshot is tied to a depth of zero.

A close without an open has to be handled too. Letting the counter go to minus one would be nasty, because the setters mirror only at exactly zero, so the run would silently stop following its font values. Ignoring the extra call would hide the caller's mistake. I throw InvalidOperationException before touching the counter, which leaves the object usable after the error. In the ordinary close, the counter is lowered before any assignment to the Run, so an exception from the Run cannot leave the group stuck open.

I restrict this to the four font values. Together they describe one font, which is why half of them is a wrong answer. Text, flow direction and foreground colour are each complete on their own, so a change to one does not leave the Run in a state that makes no sense. They keep reaching the Run immediately even while a group is open, and the comment on the opening call should say so, since a caller might otherwise assume that everything waits.

Existing callers are unaffected. The counter starts at zero, and at zero each setter makes the same assignment, under the same condition, as it does now. The place that hands runElement.GetRun() to SetProperties keeps working, as GetRun returns the same Run either way. Someone who takes the Run while a group is open will find the old font on it, which is the point of waiting but belongs in the comment as well.

The class comment says these objects go back to a pool when the inlines are cleared. A run returned with its group still open would keep holding back font values for its next user, so callers should close the group in a finally block. I do not add an automatic close, because this object has no part in the pooling step and would only be guessing. The class comment also says that values are mirrored whenever they change, so it needs a sentence on the exception.

Tests should pin a few things. After opening and setting 24, FontSize reads 24 while the Run's size is still 16, and after closing the Run has 24. With two nested groups, the inner close leaves the Run untouched and the outer one updates it. A size that goes to 24 and returns to 16 causes no assignment, if the Run offers a way to observe that. A close with nothing open throws, and a FontSize change afterwards still reaches the Run. Finally, a Text change made within a group should show on the Run straight away.

@@ -4,6 +4,8 @@
  * attached property on RadTextBlock. That link lets the text block find it again and return it to
  * a pool when the inlines are cleared. Comparisons use object.Equals on boxed values, so a setter
  * that receives the current value touches neither the field nor the Run.
+ * The font values are the one exception to immediate mirroring: between BeginFontUpdate and
+ * EndFontUpdate they change only here, and the Run gets the net result when the update ends.
  */
 using System;
 using Telerik.WinForms.Documents.UI.TextBlocks;
@@ -24,6 +26,18 @@
         private FlowDirection flowDirection;
         private Color foregroundColor;
 
+        /// <summary>
+        /// Number of font updates currently open; the font setters reach the Run only at 0.
+        /// </summary>
+        private int fontUpdateDepth;
+
+        // The font values the Run holds while an update is open, taken when the outermost one
+        // begins. They have no meaning at any other time.
+        private double fontSizeBeforeUpdate;
+        private FontFamily fontFamilyBeforeUpdate;
+        private FontWeight fontWeightBeforeUpdate;
+        private FontStyle fontStyleBeforeUpdate;
+
         public string Text
         {
             get
@@ -67,7 +81,10 @@
                 if (!object.Equals((object)this.fontSize, (object)value))
                 {
                     this.fontSize = value;
-                    this.run.FontSize = value;
+                    if (this.fontUpdateDepth == 0)
+                    {
+                        this.run.FontSize = value;
+                    }
                 }
             }
         }
@@ -83,7 +100,10 @@
                 if (!object.Equals((object)this.fontFamily, (object)value))
                 {
                     this.fontFamily = value;
-                    this.run.FontFamily = value;
+                    if (this.fontUpdateDepth == 0)
+                    {
+                        this.run.FontFamily = value;
+                    }
                 }
             }
         }
@@ -99,7 +119,10 @@
                 if (!object.Equals((object)this.fontWeight, (object)value))
                 {
                     this.fontWeight = value;
-                    this.run.FontWeight = value;
+                    if (this.fontUpdateDepth == 0)
+                    {
+                        this.run.FontWeight = value;
+                    }
                 }
             }
         }
@@ -115,7 +138,10 @@
                 if (!object.Equals((object)this.fontStyle, (object)value))
                 {
                     this.fontStyle = value;
-                    this.run.FontStyle = value;
+                    if (this.fontUpdateDepth == 0)
+                    {
+                        this.run.FontStyle = value;
+                    }
                 }
             }
         }
@@ -155,6 +181,65 @@
             this.foregroundColor = Colors.Black;
         }
 
+        /// <summary>
+        /// Holds back changes of font size, family, weight and style from the Run until the
+        /// matching EndFontUpdate. Until then the properties here return the new values while the
+        /// Run keeps the old font. Text, flow direction and color still reach the Run at once.
+        /// Updates can be nested. Close each one in a finally block, because a run that goes back
+        /// to the pool with an open update keeps holding its font values back.
+        /// </summary>
+        public void BeginFontUpdate()
+        {
+            // Only the outermost update sees the values the Run really has.
+            if (this.fontUpdateDepth == 0)
+            {
+                this.fontSizeBeforeUpdate = this.fontSize;
+                this.fontFamilyBeforeUpdate = this.fontFamily;
+                this.fontWeightBeforeUpdate = this.fontWeight;
+                this.fontStyleBeforeUpdate = this.fontStyle;
+            }
+
+            this.fontUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginFontUpdate. Closing the outermost one passes to the Run
+        /// each font value that differs from what it was when the update began.
+        /// </summary>
+        public void EndFontUpdate()
+        {
+            if (this.fontUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFontUpdate was called without a matching BeginFontUpdate.");
+            }
+
+            this.fontUpdateDepth--;
+            if (this.fontUpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (!object.Equals((object)this.fontSizeBeforeUpdate, (object)this.fontSize))
+            {
+                this.run.FontSize = this.fontSize;
+            }
+
+            if (!object.Equals((object)this.fontFamilyBeforeUpdate, (object)this.fontFamily))
+            {
+                this.run.FontFamily = this.fontFamily;
+            }
+
+            if (!object.Equals((object)this.fontWeightBeforeUpdate, (object)this.fontWeight))
+            {
+                this.run.FontWeight = this.fontWeight;
+            }
+
+            if (!object.Equals((object)this.fontStyleBeforeUpdate, (object)this.fontStyle))
+            {
+                this.run.FontStyle = this.fontStyle;
+            }
+        }
+
         internal Run GetRun()
         {
             return this.run;
